When a palette has more colours than there are colour buttons in the scene, the surplus colours have no button. The player cannot pick them, and if one becomes the selection, no button is marked. We want every palette colour to be reachable: a scene that contains buttons named btnNurieColorPrev and btnNurieColorNext should let the player page through the palette, and the page holding a newly selected colour should come into view by itself. Scenes without both buttons, and palettes that already fit, should keep their present colour buttons and selection behaviour.

The colour buttons are tied one to one to the start of the palette. InitFunc looks up btnNurieColor0, btnNurieColor1 and so on, and stops at the first missing name. The comment there says outright that only the buttons found are used even if the palette is longer. Each button's listener passes its own index to ChangeColorNumFunc, and UpdateBtnImageFunc paints button i with NurieColorArr [i]. Nothing in this connects a colour beyond the last button to the screen.

Take eight buttons and a palette of twelve colours. The listeners can only pass 0 to 7, so colours 8 to 11 cannot be chosen by tapping. If something else calls ChangeColorNumFunc with 9, SelectColorNum becomes 9, the update loop compares i with 9 for i from 0 to 7, and every imageSelect is switched off. The player then has an active colour that no button shows.

That second case matters because the selection does not only come from taps here. BlockPartsManager calls ChangeColorNumFunc with a value it names nextColorNum, which is probably an automatic step to the next colour when one is finished. So a long palette can lead the player to a colour they cannot see. Paging therefore has to follow the selection as well as answer the arrows.

The smallest state that does this is the palette index shown by the first button, which I keep in _topColorNum. Button i then shows colour _topColorNum + i, and with _topColorNum at 0 that is exactly today's mapping. I prefer this to a page number because the painting, the marking and the click all need the offset itself, and a page number would have to be multiplied out in each of them.

The alternative the code suggests is to create extra buttons by cloning an existing one. That would need a place to put them, and layout belongs to the scene here: the class finds its buttons by name and never positions anything. Two more named buttons fit that convention, and a scene author can decide where they go and how they look.

The listeners need care. At present each one captures a local copy of the loop index and passes it straight on as the colour. The button index must still be captured per button, but the offset must be read when the click happens, not when the listener is made. So the listener computes _topColorNum + btnNum inside the lambda. On the second page of the example, button 1 selects 9, while on the first page it still selects 1.

Paging should only switch on when it can work in full. It needs at least one colour button, a palette longer than the button row, and both arrows. If only one arrow exists, the player could move one way and never return, so I treat that like having none and hide the lone arrow. A palette that fits hides both arrows as well, since they would have nothing to do. With paging off, the offset stays 0 and the update loop does not touch the active state of the colour buttons, so a button that other code has hidden remains hidden.

The last page is usually only partly filled. In the example it starts at 8 and has four colours for eight buttons, so the loop would read NurieColorArr [12] at button 4 and throw. While paging, each button is therefore shown or hidden depending on whether its colour exists, and a hidden one is skipped before the array is read. Going back to the first page activates all eight again, because the same line sets both states.

The arrows are made non-interactable at the ends: the previous one when the offset is 0, the next one when the offset plus the button count reaches the palette length. With twelve colours and an offset of 8, the sum is 16, so next is off. Unity's Button ignores clicks while it is not interactable, so the offset cannot leave the palette and the click handler needs no second bounds check. I do not wrap around, since a disabled arrow also tells the player that the palette ends there.

Following the selection is integer arithmetic: colorNum divided by the button count, times the button count. ChangeColorNumFunc with 9 gives an offset of 8, so button 1 shows colour 9 and carries the mark. ChangeColorNumFunc with 3 gives 0 and brings back the first page. InitFunc does the same once for whatever SelectColorNum holds at the start, so the initial selection is in view too.

Not every number passed in has to be a palette colour. BlockPartsManager compares a colorNum with DefColorArr.Length - 1, which suggests that numbers past the palette stand for something else, probably the background. For a value such as 12 in the example, or a negative one, there is no page to show, so the offset stays where it is. SelectColorNum is still set and no button is marked, just as happens today.

Paging by arrow should leave the selection alone. A player may look at the other page and come back without wanting a different colour. For the same reason UpdateBtnImageFunc must not jump to the selected colour's page itself: NuriePlayModeManager calls it to refresh the buttons, and the arrows use it to repaint, so a jump there would undo every arrow press. Only ChangeColorNumFunc and the initial setup follow the selection. The arrows play the same click sound as the colour buttons.

Two things outside this class still have to be checked. Hidden buttons are not found by GameObject.Find, so any other code that looks up the colour buttons by name while a short last page is showing would miss some. Also, InitFunc adds listeners each time it runs; a repeated run in one scene would make an arrow move two pages per tap. NurieManager starts it from its own setup, so it probably runs once per scene, but that assumption now matters more than before.

A test should pin the boundaries. With eight buttons and twelve colours, selecting 7 then 8 should move the mark from button 7 to button 0, and the second page should show four buttons with next disabled. Paging back should restore all eight without changing SelectColorNum, and selecting 12 should leave the page still. With sixteen colours the second page should be full and also the last. With eight colours, or with one arrow missing, the buttons should show colours 0 to 7 and any arrow present should be hidden.

@@ -16,6 +16,8 @@
 /// パレットは SetNurieManager がダウンロードして NurieColorArr に入れる。
 /// カラーボタンはシーン上の "btnNurieColor0", "btnNurieColor1", ... （Button と Image を持つ）を InitFunc で探す。
 /// ボタンの Image に色を塗り、選択中のボタンだけ子 "imageSelect" を表示する。
+/// 色がボタンより多いときは、"btnNurieColorPrev" と "btnNurieColorNext"（Button を持つ）でページを切り替える。
+/// どちらかが無ければページは切り替えず、先頭からボタンの数だけ色を表示する。
 /// </summary>
 public class NurieColorManager : MonoBehaviour {
 	/// <summary>
@@ -37,6 +39,19 @@
 	/// </summary>
 	private NurieManager _nurieManager;
 	private Button[] _btnColorArr = new Button[0];
+	/// <summary>
+	/// ページ切り替えボタン。シーンに無ければ null。
+	/// </summary>
+	private Button _btnPagePrev;
+	private Button _btnPageNext;
+	/// <summary>
+	/// True only when the palette is longer than the button row and both page buttons exist.
+	/// </summary>
+	private bool _isPaging = false;
+	/// <summary>
+	/// 先頭のボタンが表示している色の番号。ページを切り替えないときは常に 0。
+	/// </summary>
+	private int _topColorNum = 0;
 
 	/// <summary>
 	/// パレットが届くのを待ち、保存した編集モードの色を重ね、背景色とカラーボタンを設定する。
@@ -67,7 +82,8 @@
 
 		_btnColorArr = new Button[0];
 		// Buttons are looked up by index from 0, and the search stops at the first missing name.
-		// With btnNurieColor0, 1 and 3, only two buttons are used even if the palette is longer.
+		// With btnNurieColor0, 1 and 3, only two buttons are used even if the palette is longer;
+		// the remaining colours are then reached through the page buttons.
 		for (int i = 0; i < NurieColorArr.Length; i++) {
 			GameObject btnGo = GameObject.Find ("btnNurieColor" + i);
 			if (btnGo == null) {
@@ -76,14 +92,18 @@
 			Button btn = btnGo.GetComponent<Button> ();
 			// Copied into a local so that each listener keeps its own index; capturing i would
 			// give every listener the loop's final value.
-			int colorNum = i;
+			int btnNum = i;
 			btn.onClick.AddListener (() => {
 				SoundManager.Instance.PlayClickSeFunc ();
-				ChangeColorNumFunc (colorNum);
+				// _topColorNum is read at the click, so the colour matches the page on screen.
+				ChangeColorNumFunc (_topColorNum + btnNum);
 			});
 			Array.Resize (ref _btnColorArr, _btnColorArr.Length + 1);
 			_btnColorArr [_btnColorArr.Length - 1] = btn;
 		}
+		InitPageFunc ();
+		// 最初の選択色が見えるページから始める
+		ShowPageOfColorFunc (_nurieManager.SelectColorNum);
 		UpdateBtnImageFunc ();
 	}
 
@@ -98,10 +118,11 @@
 	}
 
 	/// <summary>
-	/// 選択色を変更し、ボタンの表示を更新する。
+	/// 選択色を変更し、その色のページに切り替えてボタンの表示を更新する。
 	/// </summary>
 	public void ChangeColorNumFunc(int colorNum){
 		_nurieManager.SelectColorNum = colorNum;
+		ShowPageOfColorFunc (colorNum);
 		UpdateBtnImageFunc ();
 	}
 
@@ -109,14 +130,70 @@
 	/// カラーボタンを今の色で塗り、選択中のボタンに印を付ける。
 	/// </summary>
 	public void UpdateBtnImageFunc(){
-		// Button i always shows palette colour i. The lookup loop never makes more buttons than
-		// there are palette colours.
+		// Button i shows palette colour _topColorNum + i. Without paging _topColorNum is 0, and the
+		// lookup loop never makes more buttons than there are palette colours.
 		for (int i = 0; i < _btnColorArr.Length; i++) {
-			_btnColorArr [i].GetComponent<Image> ().color = NurieColorArr [i];
+			int colorNum = _topColorNum + i;
+			if (_isPaging) {
+				// The last page can have fewer colours than buttons; the spare buttons are hidden.
+				bool hasColor = colorNum < NurieColorArr.Length;
+				_btnColorArr [i].gameObject.SetActive (hasColor);
+				if (!hasColor) {
+					continue;
+				}
+			}
+			_btnColorArr [i].GetComponent<Image> ().color = NurieColorArr [colorNum];
 			Transform selectTran = _btnColorArr [i].transform.Find ("imageSelect");
 			if (selectTran) {
-				selectTran.gameObject.SetActive (i == _nurieManager.SelectColorNum);
+				selectTran.gameObject.SetActive (colorNum == _nurieManager.SelectColorNum);
 			}
+		}
+		if (_isPaging) {
+			_btnPagePrev.interactable = _topColorNum > 0;
+			_btnPageNext.interactable = _topColorNum + _btnColorArr.Length < NurieColorArr.Length;
+		}
+	}
+
+	/// <summary>
+	/// ページ切り替えボタンを設定する。ページを切り替えないときは、あるボタンを隠す。
+	/// </summary>
+	private void InitPageFunc(){
+		_topColorNum = 0;
+		_btnPagePrev = FindPageBtnFunc ("btnNurieColorPrev", -1);
+		_btnPageNext = FindPageBtnFunc ("btnNurieColorNext", 1);
+		// Both buttons are required, because with only one the player could not page back.
+		_isPaging = _btnColorArr.Length > 0 && _btnColorArr.Length < NurieColorArr.Length
+			&& _btnPagePrev != null && _btnPageNext != null;
+		if (_btnPagePrev != null) {
+			_btnPagePrev.gameObject.SetActive (_isPaging);
+		}
+		if (_btnPageNext != null) {
+			_btnPageNext.gameObject.SetActive (_isPaging);
+		}
+	}
+
+	private Button FindPageBtnFunc(string btnName, int movePage){
+		GameObject btnGo = GameObject.Find (btnName);
+		if (btnGo == null) {
+			return null;
+		}
+		Button btn = btnGo.GetComponent<Button> ();
+		btn.onClick.AddListener (() => {
+			SoundManager.Instance.PlayClickSeFunc ();
+			// UpdateBtnImageFunc disables the button at each end, so this stays inside the palette.
+			_topColorNum += movePage * _btnColorArr.Length;
+			UpdateBtnImageFunc ();
+		});
+		return btn;
+	}
+
+	/// <summary>
+	/// 指定した色があるページを選ぶ。パレットに無い番号ならページはそのまま。
+	/// </summary>
+	private void ShowPageOfColorFunc(int colorNum){
+		if (_isPaging && colorNum >= 0 && colorNum < NurieColorArr.Length) {
+			// Integer division: with 8 buttons, colour 9 gives 8, the first colour of its page.
+			_topColorNum = colorNum / _btnColorArr.Length * _btnColorArr.Length;
 		}
 	}
 
